Circles and arcs ignore the dash pattern of their stroke style. A segment or polyline drawn with a dashed style comes out dashed, while a circle or arc with the very same style comes out as a continuous line, so hidden edges and axes lose their meaning as soon as they curve. We want circles and arcs to honour the dash pattern just as straight lines do, with the same colour and thickness, and to look smooth at any size. Anything with no dash pattern must be drawn exactly as it is today, and circle fills must not change.

The stroke style carries a dash pattern in `stt.Tratto.Tratteggio`, and the straight primitives use it: both `DisegnaSegmento` and `DisegnaPolilinea` hand it to `dis.Linea` as the last argument. `DisegnaCerchio` ends with `dis.Cerchio(cd, rd, ...)` and `DisegnaArco` with `dis.Arco(cd, rd, a0d, dad, ...)`, and both calls carry only a colour and a thickness after the geometry. The pattern is dropped there without any sign, so one style gives two different looks depending on the shape.

In a technical drawing this is more than cosmetic. A dashed line usually means a hidden edge or an axis, and a rounded corner built from two segments and an arc shows the break at once: dashed, then solid, then dashed. The caller has no way round it short of turning the curve into points and calling the polyline function.

The obvious alternative is to give `dis.Cerchio` and `dis.Arco` a pattern parameter. That means changing `WGdiDisegnatore`, whose way of drawing curves would still have to be checked, and it spreads the work over two classes. `Linea` already accepts device points, a closed flag, colour, thickness and pattern, which is everything a dashed curve needs. So I approximate the curve with chords in device space and send it down the road that straight lines already take.

I use that road only when there is a pattern. With `stt` null, or with a null `Tratteggio`, the circle and the arc still reach `dis.Cerchio` and `dis.Arco` with the same arguments as now. I don't want to turn every continuous circle into a polygon: the native calls are exact and probably cheaper, and continuous output has no defect to mend. `HaTratteggio` holds that test in one place for both primitives.

The chord count has to follow the size on the device, not the real size, because the same circle may fill a sheet or take up a few pixels. For a radius r, a chord spanning an angle φ strays from the arc by r(1 − cos(φ/2)), so a permitted gap s gives φ = 2·acos(1 − s/r). I set the gap at 0.1 device units, well under a pixel on screen. I also cap φ at an eighth of a turn, so a tiny circle never collapses into a triangle.

Take a circle with a device radius of 50 and a dashed style. Today it becomes one `dis.Cerchio` call and a solid ring. With the new lines the step is about 0.1265 radians, a full turn divided by that is about 49.7, and the circle becomes a closed polyline of 50 vertices passed to `dis.Linea` with the pattern. With the same radius and no pattern, it is still the single `dis.Cerchio` call.

Now a quarter arc with a device radius of 100, starting at device angle 0, with a transform that flips the sense of rotation. Today `dad` is −π/2 and `dis.Arco` draws it solid. With the new lines `dad` is still −π/2, the step is about 0.0894 radians, and the result is 18 chords, so 19 vertices, running from 100 units along x from the centre to 100 units back along y. Both ends fall exactly on the arc's own ends, so the arc still meets its neighbouring segments.

Closed and open curves differ by one vertex. In a circle the last vertex would repeat the first, and `Linea` is told that the polyline is closed, so I leave the repeat out; otherwise there would be a zero-length side where the pattern closes. An arc keeps both ends and goes out as an open polyline. `VerticiArco` takes the closed flag for this reason, and a test should pin down both counts.

The flip matters for the circle too, though less obviously. A dash pattern has a starting point and a direction, and a circle as such has neither. I start it from the real direction zero carried to the device and sweep it in the sense that the transforms give, so the dashes turn with the drawing when it is rotated. The sign choice that the arc makes with `Ribalta` therefore moves into `SpazzataDispositivo`, and both primitives use it. For the arc the value is the same as before.

An arc that sweeps more than a full turn needs care. Drawn solid, going over the same path twice does no visible harm, but a dashed line going round again lands its dashes in the gaps of the first lap and the arc slowly fills in. In the dashed case I limit the sweep to one turn either way. The continuous case passes `dad` to `dis.Arco` untouched, since I have no reason to alter what it receives.

The extremes of the count need a guard as well. If the radius is huge, 1 − s/r rounds to 1, the step becomes zero and the quotient is infinite, and casting that to an integer gives no dependable value. So I compare as a double first and return 2000 whenever the count is not below that limit. At the other end a zero sweep gives zero chords, and I raise it to one so that the division in `VerticiArco` is always sound. Such an arc becomes two coincident points, and how `Linea` treats them still has to be checked.

I take a non-null `Tratteggio` to mean dashed. If some continuous style holds an empty pattern instead of null, its circles would take the chord route too; they would stay within a tenth of a unit of the true curve, and `Linea` would get the same value that it already gets for segments of that style. That seems a fair price for not making assumptions about how the pattern is built, but it is worth checking how continuous styles are made.

With a third and a fourth caller of `Linea` on the way, I don't want to copy the long call with its null check on the pattern again. `TracciaSpezzata` takes points already on the device and resolves colour, thickness and pattern, and the segment and the polyline go through it as well. They send `Linea` the same arguments as now. This way the four primitives cannot drift apart again over which parts of the style they respect, which is how this defect arises. The circle's fill stays where it is, before the visibility check and with the exact `CerchioRiempito`, so a filled dashed circle has a true disc beneath its dashed outline.

Tests should cover a dashed circle and a dashed arc reaching `Linea` with the style's pattern, and the same shapes without a pattern reaching the native calls. They should check that every vertex lies at the device radius from the centre, that the arc's first and last vertices match its end angles with and without a flip, and that a sweep of three turns yields a single lap. A very large radius should stop at 2000 chords. No signature changes, so existing callers compile as they are, and the only difference they notice is dashed curves where the style asks for them.

@@ -5,9 +5,25 @@
 namespace MideVan {
     /// <summary>
     /// Modulo Cad: disegno delle primitive con i loro stili. I punti passano dal riferimento
-    /// reale al foglio [mm] con tr_rf e dal foglio al dispositivo con tr_fd.
+    /// reale al foglio [mm] con tr_rf e dal foglio al dispositivo con tr_fd. Cerchi e archi con
+    /// tratteggio sono resi come spezzate, così seguono lo stile come i segmenti.
     /// </summary>
     public static partial class Cad {
+        /// <summary>
+        /// Distanza massima [unità del dispositivo] fra un arco e le corde che lo approssimano.
+        /// </summary>
+        private const double ScartoCorde = 0.1;
+
+        /// <summary>
+        /// Numero massimo di corde con cui si approssima un arco o un cerchio.
+        /// </summary>
+        private const int MaxCorde = 2000;
+
+        /// <summary>
+        /// Angolo giro [rad].
+        /// </summary>
+        private const double AngoloGiro = 2.0 * Math.PI;
+
         /// <summary>
         /// Unità delle coordinate reali di un disegno: millimetri in un'unità.
         /// </summary>
@@ -75,6 +91,20 @@
             return (x.x - o.x) * (y.y - o.y) - (x.y - o.y) * (y.x - o.x) < 0.0;
         }
 
+        /// <summary>
+        /// Angolo spazzato nel dispositivo corrispondente all'angolo spazzato reale da [rad].
+        /// </summary>
+        private static double SpazzataDispositivo(double da, G2dTrasf tr_rf, G2dTrasf tr_fd) {
+            return Ribalta(tr_rf, tr_fd) ? -da : da;
+        }
+
+        /// <summary>
+        /// True se lo stile stt prevede un tratteggio.
+        /// </summary>
+        private static bool HaTratteggio(CadStileTratto stt) {
+            return stt != null && stt.Tratto.Tratteggio != null;
+        }
+
         private static Color ColoreTratto(Color col, CadStileTratto stt) {
             if (!col.IsEmpty) return col;
             if (stt != null && stt.UsaRiempimento) return stt.Riempimento.Colore;
@@ -87,13 +117,48 @@
         }
 
         /// <summary>
+        /// Numero di corde che approssimano entro ScartoCorde l'arco di raggio r [dispositivo]
+        /// che spazza l'angolo da [rad]; almeno una e non più di MaxCorde.
+        /// </summary>
+        private static int NumeroCorde(double r, double da) {
+            double passo = Math.PI / 4.0;
+            if (r > ScartoCorde) passo = Math.Min(passo, 2.0 * Math.Acos(1.0 - ScartoCorde / r));
+            double n = Math.Ceiling(Math.Abs(da) / passo);
+            // con raggi enormi il passo si annulla: il confronto precede la conversione a intero
+            if (!(n < MaxCorde)) return MaxCorde;
+            return Math.Max(1, (int)n);
+        }
+
+        /// <summary>
+        /// Vertici nel dispositivo della spezzata inscritta nell'arco di centro c e raggio r che parte
+        /// dall'angolo a0 e spazza l'angolo da. Se chiusa è True manca l'ultimo, che ripeterebbe il primo.
+        /// </summary>
+        private static G2dPunto[] VerticiArco(G2dPunto c, double r, double a0, double da, bool chiusa) {
+            int n = NumeroCorde(r, da);
+            G2dPunto[] v = new G2dPunto[chiusa ? n : n + 1];
+            for (int i = 0; i < v.Length; i++) {
+                double a = a0 + da * i / n;
+                v[i] = new G2dPunto(c.x + r * Math.Cos(a), c.y + r * Math.Sin(a));
+            }
+            return v;
+        }
+
+        /// <summary>
+        /// Traccia la spezzata dei punti v, già nel dispositivo, con colore, spessore e tratteggio dello stile stt.
+        /// </summary>
+        private static void TracciaSpezzata(WGdiDisegnatore dis, G2dPunto[] v, bool chiusa, G2dTrasf tr_rf, G2dTrasf tr_fd,
+            Color col, CadStileTratto stt) {
+            dis.Linea(v, chiusa, ColoreTratto(col, stt), SpessoreTratto(stt, tr_rf, tr_fd), stt == null ? null : stt.Tratto.Tratteggio);
+        }
+
+        /// <summary>
         /// Disegna il segmento s.
         /// </summary>
         public static void DisegnaSegmento(WGdiDisegnatore dis, G2dSegmento s, G2dTrasf tr_rf, G2dTrasf tr_fd,
             Color col, CadStileTratto stt, OpzDisegno opzd) {
             if (stt != null && !stt.Visibile) return;
             G2dPunto[] v = { PuntoDispositivo(s.p0, tr_rf, tr_fd), PuntoDispositivo(s.p1, tr_rf, tr_fd) };
-            dis.Linea(v, false, ColoreTratto(col, stt), SpessoreTratto(stt, tr_rf, tr_fd), stt == null ? null : stt.Tratto.Tratteggio);
+            TracciaSpezzata(dis, v, false, tr_rf, tr_fd, col, stt);
         }
 
         /// <summary>
@@ -105,11 +170,12 @@
             for (int i = 0; i < d.Length; i++) d[i] = PuntoDispositivo(v[i], tr_rf, tr_fd);
             if (chiusa && sti != null && sti.Visibile && sti.UsaRiempimento) dis.Riempimento(d, sti.Riempimento);
             if (stt != null && !stt.Visibile) return;
-            dis.Linea(d, chiusa, ColoreTratto(col, stt), SpessoreTratto(stt, tr_rf, tr_fd), stt == null ? null : stt.Tratto.Tratteggio);
-        }
-
-        /// <summary>
-        /// Disegna il cerchio c, riempito con il retino sti se questo usa il riempimento.
+            TracciaSpezzata(dis, d, chiusa, tr_rf, tr_fd, col, stt);
+        }
+
+        /// <summary>
+        /// Disegna il cerchio c, riempito con il retino sti se questo usa il riempimento. Il
+        /// tratteggio parte dalla direzione reale 0 e gira in verso antiorario.
         /// </summary>
         public static void DisegnaCerchio(WGdiDisegnatore dis, G2dCerchio c, G2dTrasf tr_rf, G2dTrasf tr_fd,
             Color col, CadStileTratto stt, CadStileRetino sti, OpzDisegno opzd) {
@@ -117,12 +183,18 @@
             double rd = tr_fd.Trasforma(tr_rf.Trasforma(c.Raggio));
             if (sti != null && sti.Visibile && sti.UsaRiempimento) dis.CerchioRiempito(cd, rd, sti.Riempimento);
             if (stt != null && !stt.Visibile) return;
+            if (HaTratteggio(stt)) {
+                double a0d = AngoloDispositivo(c.Centro, 0.0, tr_rf, tr_fd);
+                double dad = SpazzataDispositivo(AngoloGiro, tr_rf, tr_fd);
+                TracciaSpezzata(dis, VerticiArco(cd, rd, a0d, dad, true), true, tr_rf, tr_fd, col, stt);
+                return;
+            }
             dis.Cerchio(cd, rd, ColoreTratto(col, stt), SpessoreTratto(stt, tr_rf, tr_fd));
         }
 
         /// <summary>
         /// Disegna l'arco di centro c e raggio r che parte dall'angolo a0 e spazza l'angolo da
-        /// [rad, antiorario se positivo].
+        /// [rad, antiorario se positivo]. Il tratteggio parte da a0 e non supera un giro.
         /// </summary>
         public static void DisegnaArco(WGdiDisegnatore dis, G2dPunto c, double r, double a0, double da, G2dTrasf tr_rf, G2dTrasf tr_fd,
             Color col, CadStileTratto stt, OpzDisegno opzd) {
@@ -130,7 +202,13 @@
             G2dPunto cd = PuntoDispositivo(c, tr_rf, tr_fd);
             double rd = tr_fd.Trasforma(tr_rf.Trasforma(r));
             double a0d = AngoloDispositivo(c, a0, tr_rf, tr_fd);
-            double dad = Ribalta(tr_rf, tr_fd) ? -da : da;
+            double dad = SpazzataDispositivo(da, tr_rf, tr_fd);
+            if (HaTratteggio(stt)) {
+                // oltre un giro i tratti cadrebbero sui vuoti del giro precedente
+                double dag = Math.Max(-AngoloGiro, Math.Min(AngoloGiro, dad));
+                TracciaSpezzata(dis, VerticiArco(cd, rd, a0d, dag, false), false, tr_rf, tr_fd, col, stt);
+                return;
+            }
             dis.Arco(cd, rd, a0d, dad, ColoreTratto(col, stt), SpessoreTratto(stt, tr_rf, tr_fd));
         }
 
